Ownership changes, interactions and damage on a creature always go out to every online client, including the client that caused them. A client that has already applied the action locally gets its own action back, and a damage message does not even say who attacked, so the client cannot tell that it is an echo. Server code should be able to leave the originating client out, separately for each of the three operations. Existing calls must keep reaching everyone exactly as they do now, and an ownership change must still be stored before anyone is told.

Three methods in Core send something to the whole server: UpdateControllingPlayer, InteractWithCreature and DamageCreature. Each loops over UserCache.GetOnlineClientIDs() and sends one message per ID, with no condition inside the loop. The caller has no say in who receives the message, so the client that triggered the action is always among the recipients as long as it is online.

The cost of that differs between the three. InteractCallRelay carries interactingClientID, so a client can at least recognise its own interaction and ignore it. AttackCallRelay carries only the creature ID and the damage amount. A client that has already shown its own hit receives a message identical to one caused by somebody else, and if it acts on both, the damage probably counts twice on its side. The server is the only place where that echo can be suppressed reliably, because the message itself holds nothing to filter on.

Take clients 3, 5 and 8 online, with client 5 hitting creature 42 for 10. Today DamageCreature(42, 10) calls AttackCallRelay for 3, 5 and 8, and there is no way to ask for anything else. With the new overload, DamageCreature(42, 10, 5) calls it for 3 and 8 only, while DamageCreature(42, 10) still reaches all three. Likewise InteractWithCreature(42, 5) keeps relaying to 3, 5 and 8, and passing false as a third argument drops client 5.

I want this to be strictly opt-in. Some client code may well depend on the echo, for example by waiting for the ownership broadcast before it treats a creature as its own. So the existing signatures stay and forward to the new overloads with the value that means everyone. I prefer overloads to optional parameters here, since the old methods then still exist with precisely their old parameter lists, for anything compiled against them or converting them to a delegate.

Ownership and damage take an excluded client ID, because neither method otherwise knows which client is behind the call: newPlayer is a string, not a client ID, and damage has no origin at all. Interaction is different, as interactingClientID is already an argument. Asking for the same ID twice would invite mismatches, so that overload takes a bool saying whether the interactor gets the relay. Internally it turns into the same exclusion as the others.

For the excluded ID I use int? rather than a reserved number such as -1 or 0. Nothing in these methods says which integers are valid client IDs, and a magic value could collide with a real one. With null, the comparison clientID != excludedClientID is true for every int, so the plain calls need no separate branch. A caller holding an ordinary int can pass it directly, because it converts implicitly.

The filter goes into one private helper instead of being repeated in three loops, so the rule for who receives a broadcast lives in a single place. I write it as an iterator rather than building a list first. The present loops walk the online IDs while the messages are being sent, and a lazy iterator keeps that timing and order. Copying the IDs up front would be a different behaviour if somebody connects or disconnects halfway through, and that is not what is being asked for. It does need System.Collections.Generic for the return type.

The order inside UpdateControllingPlayer has to survive. Manager.SetControllingPlayer runs before the loop today, so a lookup made after a client hears the news returns the new owner. The new overload keeps the store first and unconditional. Excluding a client only affects who is notified; it never skips the ownership change, which I say in its summary because someone could read the parameter the other way.

A few edges follow from the comparison. An excluded ID that is not online, say 9 with 3, 5 and 8 connected, matches nothing, so all three get the message and nothing throws. If the excluded client is the only one online, no message goes out, yet an ownership change is still stored. The comment in InteractWithCreature stating that the interactor is included remains correct for the two-argument form, so it stays there, and the opening comment gains a sentence on leaving a client out.

Tests should pin the recipients for each operation: the old form reaches 3, 5 and 8 in the same order as before, excluding 5 reaches 3 and 8, and excluding 9 reaches all. For ownership, one more check should confirm that GetControllingPlayer returns the new player even when the sole online client is excluded. UserCache and ClientMessenger are called statically, so such tests probably need a running server setup or some means of observing the messages sent, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps creature operations for the server. Ownership changes are stored through Manager and then
  * broadcast to every online client, while interaction and damage are only relayed to all online
- * clients, with no state changed here. CreatureData is the byte form of a creature: a fixed
+ * clients, with no state changed here. Each of the three can leave out one client, normally the
+ * one that already applied the action. CreatureData is the byte form of a creature: a fixed
  * 16-byte header of type and position, then free-form metadata bytes. Its byte-array constructor
  * decodes that form and GetData rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MigblockServer.MainServer;
 
@@ -15,10 +17,19 @@
     {
         public static void UpdateControllingPlayer(ulong creatureID, string newPlayer)
         {
+            UpdateControllingPlayer(creatureID, newPlayer, null);
+        }
+
+        /// <summary>
+        /// Stores the new owner and tells every online client except excludedClientID. The owner
+        /// is stored in any case; the exclusion only affects who is notified. Null excludes nobody.
+        /// </summary>
+        public static void UpdateControllingPlayer(ulong creatureID, string newPlayer, int? excludedClientID)
+        {
             // The owner is stored before the broadcast, so a GetControllingPlayer lookup made
             // after any client receives the update already returns the new owner.
             Manager.SetControllingPlayer(creatureID, newPlayer);
-            foreach(int clientID in UserCache.GetOnlineClientIDs())
+            foreach(int clientID in GetBroadcastClientIDs(excludedClientID))
             {
                 ClientMessenger.UpdateCreatureControllingPlayer(clientID, creatureID, newPlayer);
             }
@@ -62,7 +73,17 @@
         {
             // Every online client gets the relay, including the one whose ID is passed as
             // interactingClientID.
-            foreach(int clientID in UserCache.GetOnlineClientIDs())
+            InteractWithCreature(creatureID, interactingClientID, true);
+        }
+
+        /// <summary>
+        /// Relays an interaction to the online clients. With relayToInteractor set to false, the
+        /// client whose ID is passed as interactingClientID gets no relay of its own action.
+        /// </summary>
+        public static void InteractWithCreature(ulong creatureID, int interactingClientID, bool relayToInteractor)
+        {
+            int? excludedClientID = relayToInteractor ? (int?)null : interactingClientID;
+            foreach(int clientID in GetBroadcastClientIDs(excludedClientID))
             {
                 ClientMessenger.InteractCallRelay(clientID, creatureID, interactingClientID);
             }
@@ -70,9 +91,32 @@
 
         public static void DamageCreature(ulong creatureID, int damageAmount)
         {
+            DamageCreature(creatureID, damageAmount, null);
+        }
+
+        /// <summary>
+        /// Relays damage to every online client except excludedClientID. The relay does not say who
+        /// attacked, so an attacker that already applied the hit cannot recognise its own echo and
+        /// should be excluded here. Null excludes nobody.
+        /// </summary>
+        public static void DamageCreature(ulong creatureID, int damageAmount, int? excludedClientID)
+        {
+            foreach(int clientID in GetBroadcastClientIDs(excludedClientID))
+            {
+                ClientMessenger.AttackCallRelay(clientID, creatureID, damageAmount);
+            }
+        }
+
+        private static IEnumerable<int> GetBroadcastClientIDs(int? excludedClientID)
+        {
+            // Yields one ID at a time, so the online clients are walked while messages go out.
             foreach(int clientID in UserCache.GetOnlineClientIDs())
             {
-                ClientMessenger.AttackCallRelay(clientID, creatureID, damageAmount);
+                // No client ID equals null, so without an exclusion every online client is kept.
+                if(clientID != excludedClientID)
+                {
+                    yield return clientID;
+                }
             }
         }
     }
